The amount helpers that the print formats share fail on returns and credit notes. A negative amount such as "-25" does not come out as words; it ends in an index error, because the sign is carried into the word lookup. Print formats also need the same amount in figures with Indian grouping, like "1,57,500.50". There is no shared helper for this, so each format would format it its own way. Negative amounts should read "Minus Rupees …" in words and keep a leading minus in figures. Positive amounts must print exactly as they do today.

Today AmountInWords parses the text with the invariant culture and multiplies by 100. It rounds away from zero into a long count of paise. It then asks NumberInWords for the rupees (paise / 100) and, when paise % 100 is above zero, for the paise. NumberInWords only works on values of zero or more. Every branch tests number >= some bound, and a value that passes none of them falls through to Units[number]. A negative number passes none of them, so it always lands in that array lookup.

Take "-25". The paise come to -2500, paise / 100 is -25, and NumberInWords(-25) skips the crore, lakh, thousand, hundred and twenty branches. It then evaluates Units[-25], which throws IndexOutOfRangeException. The paise part would also go wrong: C# keeps the sign of the dividend in %, so "-0.50" gives paise % 100 of -50. The "> 0" test then drops the paise, and since paise / 100 is 0 nothing crashes, so "-0.50" silently comes out as "Rupees Zero Only". A return, refund or credit note total is a normal thing for a bill print to carry, so this is a real gap and not an odd edge.

The cleanest fix works on the sign once, at the top, and not inside the recursion. I take the sign from the rounded paise, keep "Minus " as a prefix, and carry on with Math.Abs(paise). NumberInWords and GroupInWords stay as they are and keep their implicit contract of a non-negative whole number. I write that contract into a comment on NumberInWords so nobody passes a signed value there later. I considered teaching NumberInWords about negatives instead. But it recurses through GroupInWords for each group, and a sign handled there would either repeat or need a separate top-level flag. Handling it once in the public method is simpler and keeps the words builder purely about magnitude.

I take the sign after rounding, not from the text, for a reason. "-0.004" rounds to 0 paise, and it should read "Rupees Zero Only", not "Minus Rupees Zero Only". The same goes for the figures, where it gives "0.00" and not "-0.00". Rounding stays MidpointRounding.AwayFromZero, so the two signs stay symmetric: "-157.505" becomes -15751 paise just as "157.505" becomes 15751.

The second half of the need is amounts in figures. A print format that shows "Rupees One Lakh Fifty Seven Thousand Five Hundred and Fifty Paise Only" also shows the figure beside it, and with Indian grouping that figure is "1,57,500.50". I could lean on a culture's number format with group sizes of three then two. But that would tie the output to the culture data on whatever machine prints the bill. This class already takes care to be culture-proof: it parses with the invariant culture, and DateFormat exists just to avoid culture trouble. So I group the digits by hand. The code turns the rupees into invariant digits and keeps the last three as the tail. It then moves pairs from the end of the head onto the front of the tail, each time with a comma, while more than two digits are left. It then joins what is left of the head to the tail with a comma. Three digits or fewer come back as they are.

Parsing and rounding now serve two public methods, so I move that one expression into a private ToPaise. Words and figures then can never disagree about an amount. A "157.505" prints as 157.51 in figures and "Fifty One Paise" in words, not one rounded and one truncated. The new figures method takes paise from ToPaise and writes a plain "-" if the result is negative. It groups Math.Abs(paise) / 100 and adds a point and the paise as two digits with the "00" format in the invariant culture. Its signature takes a string like AmountInWords does. The formats already hold amounts as text, as the existing tests with "441" and "157.50" show.

Worked examples for the figures. "441" gives 44100 paise, rupees "441", no grouping, so "441.00". "1000" splits into head "1" and tail "000", giving "1,000.00". "157500.5" gives rupees 157500, head "157", tail "500". One pair moves, so the tail becomes "57,500" and the head "1", and the result is "1,57,500.50". "123456708.05" gives head "123456" and tail "708". The loop runs twice, to "56,708" and then "34,56,708", and leaves head "12", so the result is "12,34,56,708.05". That matches the Crore, Lakh and Thousand split that NumberInWords produces for the same value.

Worked examples for the words. "-25" now gives "Minus Rupees Twenty Five Only" instead of throwing. "-157.50" gives "Minus Rupees One Hundred Fifty Seven and Fifty Paise Only". Every non-negative input goes through exactly the same words code as before, since Math.Abs of a non-negative long is the value itself. So "441" still gives "Rupees Four Hundred Forty One Only", and "157.5" and "157.50" still agree.

One edge remains in both methods. An amount too large for a long already throws OverflowException at the cast. The single value long.MinValue would pass the cast and then overflow in Math.Abs, which also throws OverflowException. That is the same kind of failure at the same absurd scale, so I leave it. Text that does not parse still throws FormatException from decimal.Parse, as today.

The doc comment on AmountInWords has to describe the minus form, and the new method gets its own comment with a grouped example. NumberInWords gains a comment that states its non-negative contract. The class summary already speaks of shared print-format text helpers, so it stays true. A caller that passes a negative amount smaller than one rupee today gets a result and not an error, such as "Rupees Zero Only" for "-0.50", so that output changes.

Tests should pin "-25" to "Minus Rupees Twenty Five Only". They should pin "-0.50" to "Minus Rupees Zero and Fifty Paise Only", and "-0.004" to "Rupees Zero Only" with no minus. For figures they should check "441" as "441.00", "1000" as "1,000.00", and "157500.5" as "1,57,500.50". They should also check "123456708.05" as "12,34,56,708.05", "-1234" as "-1,234.00", and "157.505" as "157.51". The last one matches the "Fifty One Paise" that the words give for the same input.

@@ -71,12 +71,15 @@
 
         /// <summary>
         /// Gives an amount such as "157.50" in words, in rupees and paise with Indian grouping:
-        /// "Rupees One Hundred Fifty Seven and Fifty Paise Only".
+        /// "Rupees One Hundred Fifty Seven and Fifty Paise Only". A negative amount, as on a return or
+        /// credit note, starts with "Minus": "-25" gives "Minus Rupees Twenty Five Only".
         /// </summary>
         public static string AmountInWords(string amount)
         {
-            long paise = (long)Math.Round(decimal.Parse(amount, CultureInfo.InvariantCulture) * 100, MidpointRounding.AwayFromZero);
-            string words = "Rupees " + NumberInWords(paise / 100);
+            long paise = ToPaise(amount);
+            string sign = paise < 0 ? "Minus " : "";
+            paise = Math.Abs(paise);
+            string words = sign + "Rupees " + NumberInWords(paise / 100);
             if (paise % 100 > 0)
             {
                 words = words + " and " + NumberInWords(paise % 100) + " Paise";
@@ -84,6 +87,51 @@
             return words + " Only";
         }
 
+        /// <summary>
+        /// Gives an amount such as "157500.5" in figures with Indian grouping and two decimals:
+        /// "1,57,500.50". A negative amount keeps its sign in front: "-1234" gives "-1,234.00".
+        /// </summary>
+        public static string AmountInFigures(string amount)
+        {
+            long paise = ToPaise(amount);
+            string sign = paise < 0 ? "-" : "";
+            paise = Math.Abs(paise);
+            return sign + GroupDigits(paise / 100) + "." + (paise % 100).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an amount in rupees, with a point for the decimals whatever the culture, and gives it
+        /// in whole paise, rounding half a paisa away from zero.
+        /// </summary>
+        private static long ToPaise(string amount)
+        {
+            return (long)Math.Round(decimal.Parse(amount, CultureInfo.InvariantCulture) * 100, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes whole rupees with the last three digits in one group and the digits before them in
+        /// pairs, as lakh and crore are written: 12345678 gives "1,23,45,678".
+        /// </summary>
+        private static string GroupDigits(long rupees)
+        {
+            string digits = rupees.ToString(CultureInfo.InvariantCulture);
+            if (digits.Length <= 3)
+            {
+                return digits;
+            }
+            string head = digits.Substring(0, digits.Length - 3);
+            string tail = digits.Substring(digits.Length - 3);
+            while (head.Length > 2)
+            {
+                tail = head.Substring(head.Length - 2) + "," + tail;
+                head = head.Substring(0, head.Length - 2);
+            }
+            return head + "," + tail;
+        }
+
+        /// <summary>
+        /// Gives a whole number that is not negative in words; the callers deal with any sign first.
+        /// </summary>
         private static string NumberInWords(long number)
         {
             if (number >= 10000000)
